The reseed wizard always builds its request with verification switched off. The request already carries the agent's verification server, but nothing can ever turn verification on, so a database copy can only be reseeded from a snapshot that is not checked first. Whoever opens the wizard should be able to ask for the chosen snapshot to be verified during the reseed, name the server that does it, and allow verification on the source volume when there is no destination volume. With nothing set, the reseed must behave exactly as it does today.

When Finish is clicked, the wizard builds a restore structure in GetReseedStructure, hands it to the status dialog, and the dialog starts the job. Almost every flag in that structure is fixed. Only the cancel/wait choice from the job page, the server and database from the database page, and the snapshot from the confirm page come from the user. Verification is off in every case: bVerify is false, bRunVerifOnDest is false and bVerifyOnSrcVolWhenNoDestVol is false.

That does not fit with bstrEsePC. It is filled from m_Agent.m_VerData.m_strEseComputer, the agent's verification server, so the structure names a machine to verify on but never asks for verification. A reseed overwrites a passive copy with the contents of a snapshot. Checking that snapshot first is the obvious thing an administrator might want, and today the only way to get it is to change code.

I am making this a wizard-level option, not a new control on one of the pages. The page controls live in their own classes, and the wizard only reads values from them when Finish is clicked. The wizard class already has the right pattern for settings the caller supplies: Node is a plain get/set property over a field. So I add three such properties. VerifyBeforeReseed turns verification on. VerificationServer names the machine that runs it. VerifyOnSourceVolume allows verification on the source volume when there is no destination volume. Each has a private field behind it, and the defaults are false, null and false. A page could later bind a checkbox to these properties without touching the structure code.

Callers also need a simple way to open the wizard with the option. The node today creates the wizard and calls LoadWizard(). I add an overload, LoadWizard(bool, string), that sets VerifyBeforeReseed and VerificationServer and then calls the existing LoadWizard(). The parameterless method does not change, so the node's call and the UI test, which construct the wizard and drive it page by page, behave as before.

In GetReseedStructure, bVerify now comes from VerifyBeforeReseed. bVerifyOnSrcVolWhenNoDestVol is m_bVerifyBeforeReseed && m_bVerifyOnSourceVolume. Allowing a fallback volume for a verification that will not run would send a contradictory request to the service, so the fallback only goes through when verification itself is on. bRunVerifOnDest and bRunEse stay false. The option covers verifying the snapshot the reseed uses, nothing wider.

bstrEsePC no longer reads the agent field directly. It calls a new public helper, GetVerificationServer, in the Submethods region. If VerificationServer is null, empty or only whitespace, the helper returns m_Agent.m_VerData.m_strEseComputer, which is exactly what the line assigns today. Otherwise it returns the given name trimmed. Treating whitespace as unset means a caller passing a value straight from a text box cannot accidentally send a blank server name. Making the helper public lets a page or a test see which server will be used without building the whole structure.

Another option was to let VerificationServer alone imply verification, so that naming a server turns it on. I reject that. bstrEsePC is always filled today even though verification is off, so the server name and the verify switch are already separate in this structure, and linking them would be surprising. Keeping them separate also means a caller can turn verification on and still use the agent's default server by leaving VerificationServer null.

The structure is still built when Finish is clicked, so properties set any time before that take effect. I update the comment in btnFinish_Click that says the structure comes from the page state, since it now also reflects these wizard settings. I also extend the comment at the top of GetReseedStructure, which describes the request as a full restore of one passive copy with no mount, to say that verification stays off unless it is asked for. Otherwise that description would quietly become incomplete.

Example one: the node opens the wizard exactly as it does now, with new SMEReseedWz(this) and then LoadWizard(). Under the present lines Finish gives bVerify false, bVerifyOnSrcVolWhenNoDestVol false and bstrEsePC equal to the agent's m_strEseComputer. Under the new lines VerifyBeforeReseed is false, so bVerify is false. The AND of false and false is false. VerificationServer is null, so GetVerificationServer returns m_strEseComputer. The structure is identical field for field.

Example two: a caller calls LoadWizard(true, " VERIF01 ") and sets VerifyOnSourceVolume to true. Today there is no way to express this. Under the new lines Finish gives bVerify true, bstrEsePC "VERIF01" with the spaces removed, and bVerifyOnSrcVolWhenNoDestVol true. If the same caller leaves VerifyBeforeReseed false but sets VerifyOnSourceVolume true, the fallback flag still comes out false, because the fallback only applies when verification runs.

Edge cases. A server name of "   " behaves like null and falls back to the agent's server. If the caller changes the properties after the status dialog is shown, the job that is already running is not affected, because the structure was copied when Finish was clicked. The early return in btnFinish_Click when the confirm page has no snapshot still runs before anything reads these settings, so verifying a missing snapshot cannot happen. Nothing here changes the DAG handling of bstrServer and strDAG, the database list, or the snapshot name.

Nothing outside this class needs to change for the option to work. The public fields the pages and the test use (m_Agent, ctrlRsdDbs, ctrlRsdJb, ctrlRsdCnfm, m_pDlg) keep their names and meanings. The indexer and the page keys are untouched. The new members are all additions: three properties, the LoadWizard overload and GetVerificationServer. No existing member changes signature.

A test should pin down the default case: a wizard built with no options gives bVerify false, bVerifyOnSrcVolWhenNoDestVol false, and bstrEsePC equal to the agent's m_strEseComputer. It should check that VerifyBeforeReseed true gives bVerify true. It should check that a padded server name comes out trimmed in bstrEsePC and that a whitespace name falls back to the agent's server. It should check that VerifyOnSourceVolume on its own never sets the fallback flag. These tests can call GetReseedStructure directly after the pages are filled, the same way the UI test already drives the pages up to the confirm page.

@@ -58,6 +58,55 @@
         public SMEWzReseedDBs ctrlRsdDbs = new SMEWzReseedDBs();
         /** Information describing the reseed. */
         public SmeReseedDatabaseInfo pRsdInfo = new SmeReseedDatabaseInfo();
+
+        /** Whether the chosen snapshot is verified as part of the reseed. */
+        private bool m_bVerifyBeforeReseed = false;
+        /** The server that runs the verification; null means the agent's verification server. */
+        private string m_strVerificationServer = null;
+        /** Whether verification may run on the source volume when there is no destination volume. */
+        private bool m_bVerifyOnSourceVolume = false;
+
+        /**
+         * Gets or sets whether the chosen snapshot is verified as part of the reseed.
+         * Off by default, in which case the reseed runs without verification.
+         *
+         * @lastupdate 01/10/2011
+         * 
+         * @return true to verify the snapshot, false otherwise.
+         */
+        public bool VerifyBeforeReseed
+        {
+            set { m_bVerifyBeforeReseed = value; }
+            get { return m_bVerifyBeforeReseed; }
+        }
+
+        /**
+         * Gets or sets the server that runs the verification.
+         * A null, empty or blank value means the agent's verification server is used.
+         *
+         * @lastupdate 01/10/2011
+         * 
+         * @return The verification server as set, possibly null.
+         */
+        public string VerificationServer
+        {
+            set { m_strVerificationServer = value; }
+            get { return m_strVerificationServer; }
+        }
+
+        /**
+         * Gets or sets whether verification may run on the source volume when there is no
+         * destination volume. Only takes effect when VerifyBeforeReseed is set.
+         *
+         * @lastupdate 01/10/2011
+         * 
+         * @return true to allow verification on the source volume, false otherwise.
+         */
+        public bool VerifyOnSourceVolume
+        {
+            set { m_bVerifyOnSourceVolume = value; }
+            get { return m_bVerifyOnSourceVolume; }
+        }
         
         #endregion vars
 
@@ -107,6 +156,22 @@
             this.btnNext.Select();
         }
 
+        /**
+         * Executes the load wizard action with verification settings.
+         *
+         * @lastupdate 01/10/2011
+         * 
+         * @param bVerify               - true to verify the chosen snapshot during the reseed.
+         * @param strVerificationServer - The server that runs the verification, or null for the
+         *                                agent's verification server.
+         */
+        public void LoadWizard(bool bVerify, string strVerificationServer)
+        {
+            VerifyBeforeReseed = bVerify;
+            VerificationServer = strVerificationServer;
+            LoadWizard();
+        }
+
         #endregion stuff
         #region IDisposable Members
 
@@ -184,7 +249,8 @@
             m_pDlg.SetType(SMEKeyStrings.TASK_TYPE_RESEED);
 
 
-            // The reseed structure is built from the page state at the moment Finish is clicked.
+            // The reseed structure is built from the page state and the verification settings of
+            // the wizard at the moment Finish is clicked.
             GetReseedStructure(out rstrGrpInfo);
             m_pDlg.SetReeedStructure(rstrGrpInfo);
             // The status dialog needs this wizard to start the job, so this must be set before
@@ -208,6 +274,7 @@
         {
             // This is a restore structure set up for a reseed: a full restore of one passive
             // database copy with no mount, using the snapshot chosen on the confirm page.
+            // Verification stays off unless VerifyBeforeReseed is set.
             pRestoreIn = new SmeRestoreStorageGroupInfo();
             //bArcMode;
             pRestoreIn.bArcMode = false;
@@ -246,7 +313,8 @@
             // bSingleMailbox
             pRestoreIn.bSingleMailbox = false;
             // bstrEsePC
-            pRestoreIn.bstrEsePC = m_Agent.m_VerData.m_strEseComputer;    // new initialization
+            // The verification server chosen for the wizard, or the agent's own when none is set.
+            pRestoreIn.bstrEsePC = GetVerificationServer();
             // bstrInfoFilePath
             pRestoreIn.bstrInfoFilePath = ctrlRsdCnfm.lastSnapshot.strSnapInfoPath;
             // bstrServer
@@ -263,9 +331,10 @@
             // bUseRemoteBackup
             pRestoreIn.bUseRemoteBackup = false;
             // bVerify
-            pRestoreIn.bVerify = false;
+            pRestoreIn.bVerify = m_bVerifyBeforeReseed;
             // bVerifyOnSrcVolWhenNoDestVol
-            pRestoreIn.bVerifyOnSrcVolWhenNoDestVol = false;
+            // Falling back to the source volume only makes sense when verification runs at all.
+            pRestoreIn.bVerifyOnSrcVolWhenNoDestVol = m_bVerifyBeforeReseed && m_bVerifyOnSourceVolume;
             // bWaitForBackup
             pRestoreIn.bWaitForBackup = this.ctrlRsdJb.radioButtonWaitBackup.Checked;
             // _cDBs
@@ -305,6 +374,21 @@
             // TargetExchangeVersionNum
             pRestoreIn.TargetExchangeVersionNum = (uint)m_Agent.m_Data.lSpecVersion;
         }
+
+        /**
+         * Gets the server that runs the verification of the reseed.
+         *
+         * @lastupdate 01/10/2011
+         * 
+         * @return The server set through VerificationServer, trimmed, or the agent's verification
+         *         server when none is set.
+         */
+        public string GetVerificationServer()
+        {
+            if (m_strVerificationServer == null || m_strVerificationServer.Trim().Length == 0)
+                return m_Agent.m_VerData.m_strEseComputer;
+            return m_strVerificationServer.Trim();
+        }
         #endregion Submethods
 
         /**
